Callers that change an extra-item count by some amount must read it, do the sum and write the total back. That causes two problems. Spending more than the player holds quietly stores 0 instead of failing. A count near the int limit wraps negative and is then stored as 0. Nothing can tell an unknown index from an empty count either, because both read as 0. The manager should offer a safe add and a checked spend that refuses when the player holds too few. It should also give a way to ask whether an index is a real item. Existing setters and getters must behave as today.

Right now the manager only has absolute operations. SetEtcItemIndex takes the new total. It clamps anything at or below zero to 0, and for a positive value it calls UI_AtlasEtcItemList.SetAtlasEtcState before the switch. GetEtcItemIndex returns the stored count, or 0 when the index has no case. The doc comment on SetEtcItemIndex says this outright: a caller adding 3 to a count of 5 must pass 8. So every change by an amount becomes a read, an arithmetic step and a write, done in the caller.

The program does this everywhere. Coupon, quest-reward, shop and item-drop code all call SetEtcItemIndex(n, GetEtcItemIndex(n) + k). Spending code does SetEtcItemIndex(n, GetEtcItemIndex(n) - 12), or passes a previously read count minus a recipe requirement. One caller writes index 181 from GetEtcItemIndex(183) + 1. That is probably a slip, and it is the kind that happens when the index has to be typed twice. I am not touching callers here, but a single-index add removes that way of going wrong for new code.

The spend case is the real weakness. The clamp in SetEtcItemIndex turns an overspend into a silent zero. Take index 142 with a count of 2, and code that subtracts 3. Today it passes -1, the clamp makes it 0, and 0 is stored. The player loses the two items they had, and nothing tells the caller the spend was not affordable. What I want is a spend that checks first. It returns false and leaves the count at 2, and it returns true and stores the remainder only when the player holds enough.

The add case has a smaller but real hole. With a count at int.MaxValue, GetEtcItemIndex(135) + 5 wraps to a large negative number. SetEtcItemIndex clamps that to 0, so a big stack disappears. The new add does the sum in long and stops at int.MaxValue. The same input then leaves the count at int.MaxValue instead of 0. A normal input is unchanged: a count of 2 plus 5 stores and returns 7, exactly what the read-sum-write pattern gives.

The third gap is unknown indices. The fallback comment at the end of GetEtcItemIndex admits that 0 is returned for both an empty count and an index such as 124. The comment inside SetEtcItemIndex says an index with no case still reaches the atlas call for a positive value and stores nothing. A checked spend or safe add has to know whether an index is real before it does anything. Otherwise an add at 124 would fire the atlas call and then drop the value, which is the current behaviour the comment warns about.

I considered deriving validity from the switches themselves, but neither switch can answer "is this index handled" without side effects. GetEtcItemIndex collapses the answer into 0, and probing SetEtcItemIndex would write a value. So I am adding one private list of every index that has a property and a case in both switches. A lookup over it tells a real item from an unknown one. It holds 1 to 18, then 121 to 123, 125 to 127, 131 to 137, 140 to 143, 145, and the 151 to 183 groups without 154, 158 to 160, 164, 168 to 170, 174 and 178 to 180. I will check it against the Get switch case by case, because a missing entry would make the new methods refuse a real item.

A bigger rewrite is also on the table: drop both switches and build the key from the index with a "00" format. That turns 1 into "01" and 121 into "121", which matches the stored keys. It would remove the duplicated case lists, but it also rebuilds every stored key string in a new way. The file's header warns that a changed key orphans saved data, and the public properties have to stay anyway. I prefer to leave the storage path exactly as it is and add the new behaviour on top. The cost is that the list becomes a third place to keep in step. I am stating that in the class summary, in the comment on the properties and in the comment on GetEtcItemIndex, so whoever adds item 184 sees all three.

The add takes an index and an amount and returns the new total. For an unknown index, or an amount of zero or less, it stores nothing, skips the atlas call and returns the current count. That count is 0 for an unknown index. I chose to ignore non-positive amounts rather than let the add lower a count. Lowering belongs to the spend, which checks affordability, and an add that quietly subtracted would reopen the overspend hole. The add writes through SetEtcItemIndex, so a positive result makes the same atlas call that callers trigger today.

The spend takes an index and an amount and returns a bool. An unknown index or a negative amount returns false. A negative amount would really be an add, and I do not want that path to skip the cap. A known index with an amount of 0 returns true and writes nothing; there is nothing to pay, and writing the same value back would be a pointless atlas call. Otherwise it reads the count and returns false without writing when the count is below the amount. If the count is enough, it writes the remainder through SetEtcItemIndex. A remainder of 0 skips the atlas call, because of the existing `_value <= 0` branch. A positive remainder sets atlas state 1 for an item the player clearly already has.

The public check on whether an index is real is the third addition. It is useful beyond the two new methods. A caller that currently cannot tell 124 from an empty stack can now ask. The fallback comment in GetEtcItemIndex changes from "a caller cannot tell" to pointing at that check, so the comment stays true.

Nothing existing changes behaviour. SetEtcItemIndex keeps its clamp, its unconditional atlas call for positive values and its silent drop for unknown indices. GetEtcItemIndex keeps every case and its 0 fallback. Every current call still compiles and stores what it stores today. The comment inside SetEtcItemIndex about unknown indices reaching the atlas call stays accurate. I am adding one sentence there to say the new add checks the index first and so never gets that far. The doc on SetEtcItemIndex gains a sentence pointing at the add and spend for changes by an amount, so the clamp's cost is visible where people read it.

Edge cases I am pinning down: a count already at int.MaxValue plus anything stays at int.MaxValue. The spend relies on the stored count never being negative, which holds because SetEtcItemIndex clamps every write. An amount exactly equal to the count is allowed and leaves 0. The list is private and readonly, so callers cannot widen the set of accepted indices at runtime.

A test should do several things. For every entry in the list, set a value, read it back and confirm the round trip; that catches a list entry with no matching case. It should confirm 124, 0 and 19 are reported as unknown. It should add 5 to 2 at 135 and expect 7. It should add at int.MaxValue and expect the cap. It should spend 3 from 2 at 142 and expect false with 2 still stored. It should spend 2 from 2 and expect true with 0 stored. Finally it should add and spend at 124 and expect 0 and false, with nothing stored.

@@ -5,15 +5,32 @@
 /// property name, so changing a key string orphans the value already saved under the old key. Index
 /// numbers are sparse: 1–18, then groups from 121 to 183 with gaps such as 124, 154 and 164. An
 /// index round-trips only if it has a property, a case in SetEtcItemIndex and a case in
-/// GetEtcItemIndex.
+/// GetEtcItemIndex. AddEtcItemIndex and UseEtcItemIndex also need the index in
+/// ETCITEM_INDEX_LIST, so a new item must be added in all four places.
 /// </summary>
 public class PlayerEtcItemManager : MonoBehaviour
 {
 	#region 기타아이템 
 
 	/// <summary>
-	/// The property name, its key string and its case number in both switches must all agree,
-	/// because the switches map numeric indices to these properties by hand.
+	/// Every index that has a property and a case in both switches below. IsEtcItemIndex,
+	/// AddEtcItemIndex and UseEtcItemIndex treat any index missing from this list as unknown.
+	/// </summary>
+	static readonly int[] ETCITEM_INDEX_LIST = {
+		1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18,
+		121, 122, 123, 125, 126, 127,
+		131, 132, 133, 134, 135, 136, 137,
+		140, 141, 142, 143, 145,
+		151, 152, 153, 155, 156, 157,
+		161, 162, 163, 165, 166, 167,
+		171, 172, 173, 175, 176, 177,
+		181, 182, 183
+	};
+
+	/// <summary>
+	/// The property name, its key string, its case number in both switches and its entry in
+	/// ETCITEM_INDEX_LIST must all agree, because the switches and the list map numeric indices
+	/// to these properties by hand.
 	/// </summary>
 	public static int PLAYER_ETCITEM_01 {
 		set { EncryptedPlayerPrefs.SetInt ("PLAYER_ETCITEM_01", value); }
@@ -264,7 +281,8 @@
 	/// <summary>
 	/// Stores _value as the new total for the item, not as an increment, so a caller adding 3 to a
 	/// count of 5 must pass 8. Zero and negative values are stored as 0; for example, (152, -4)
-	/// leaves PLAYER_ETCITEM_152 at 0.
+	/// leaves PLAYER_ETCITEM_152 at 0. That clamp means spending more than is held stores 0
+	/// silently, so to change a count by an amount use AddEtcItemIndex or UseEtcItemIndex.
 	/// </summary>
 	public static void SetEtcItemIndex (int _itemIndex, int _value)
 	{
@@ -278,7 +296,8 @@
 
 		// The atlas call above runs for any positive value at any index, not only 151–183. An
 		// index with no case here, such as 19 or 124, still reaches that call but stores nothing
-		// and raises no error.
+		// and raises no error. AddEtcItemIndex and UseEtcItemIndex check the index first and so
+		// never get here with an unknown index.
 		switch (_itemIndex) {
 		case 1:
 			PLAYER_ETCITEM_01 = _value;
@@ -489,8 +508,9 @@
 	}
 
 	/// <summary>
-	/// Returns the stored count for _itemIndex. This case list must match SetEtcItemIndex exactly,
-	/// because an index present only here would read a key that SetEtcItemIndex never writes.
+	/// Returns the stored count for _itemIndex. This case list must match SetEtcItemIndex and
+	/// ETCITEM_INDEX_LIST exactly, because an index present only here would read a key that
+	/// SetEtcItemIndex never writes.
 	/// </summary>
 	public static int GetEtcItemIndex (int _itemIndex)
 	{
@@ -612,8 +632,68 @@
 		}
 
 		// Fallback for indices with no case, such as 0 or 124. It is the same value as an item
-		// held zero times, so a caller cannot tell an unknown index from an empty count.
+		// held zero times; IsEtcItemIndex tells an unknown index from an empty count.
 		return 0;
+	}
+
+	/// <summary>
+	/// True when _itemIndex is in ETCITEM_INDEX_LIST, that is, when SetEtcItemIndex stores it and
+	/// GetEtcItemIndex reads it back. False for indices such as 0, 19 or 124.
+	/// </summary>
+	public static bool IsEtcItemIndex (int _itemIndex)
+	{
+		for (int i = 0; i < ETCITEM_INDEX_LIST.Length; i++) {
+			if (ETCITEM_INDEX_LIST [i] == _itemIndex) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds _amount to the stored count and returns the new total, so (135, 5) on a count of 2
+	/// stores and returns 7. The total stops at int.MaxValue instead of wrapping. An unknown index
+	/// or an _amount of zero or less stores nothing, skips the atlas call and returns the current
+	/// count, which is 0 for an unknown index.
+	/// </summary>
+	public static int AddEtcItemIndex (int _itemIndex, int _amount)
+	{
+		int current = GetEtcItemIndex (_itemIndex);
+		if (!IsEtcItemIndex (_itemIndex) || _amount <= 0) {
+			return current;
+		}
+
+		long total = (long)current + _amount;
+		if (total > int.MaxValue) {
+			total = int.MaxValue;
+		}
+
+		SetEtcItemIndex (_itemIndex, (int)total);
+		return (int)total;
+	}
+
+	/// <summary>
+	/// Takes _amount away from the stored count only when at least that many are held, and
+	/// returns whether it did. (142, 3) on a count of 2 returns false and leaves the count at 2,
+	/// where SetEtcItemIndex (142, 2 - 3) would store 0. An unknown index or a negative _amount
+	/// returns false; an _amount of 0 on a known index returns true and stores nothing. A
+	/// remainder above 0 goes through SetEtcItemIndex and so makes the same atlas call.
+	/// </summary>
+	public static bool UseEtcItemIndex (int _itemIndex, int _amount)
+	{
+		if (!IsEtcItemIndex (_itemIndex) || _amount < 0) {
+			return false;
+		}
+
+		int current = GetEtcItemIndex (_itemIndex);
+		if (current < _amount) {
+			return false;
+		}
+
+		if (_amount > 0) {
+			SetEtcItemIndex (_itemIndex, current - _amount);
+		}
+		return true;
 	}
 
 
